The unit name of a control output unit cannot be changed: Name has only a getter, so it can be set only by copying another unit or reset by SetDefault. The output names can already be edited. The unit name should be editable the same way, and assigning null should restore the default. It should also refuse names too long for the unit's 34-byte name field.

Today Name only has a getter. It returns m_Name, or the localized default built from UnitNo and ID when m_Name is null. The comment above it says m_Name changes only through Copy, SetDefault or cloning. Code that shows co.Name in labels and text exports can read the name but has no way to rename the unit. The 32 output names already have a setter through the indexer, which raises Editing when the value differs. The unit name should behave the same way.

The setter follows the indexer's pattern. It compares the new value with m_Name, sets m_bEditing on a difference and stores the value. A null value clears the explicit name, so the getter falls back to GetDefaultName, as it does after SetDefault. An empty string is stored as is, the same as the indexer allows. GetName already writes zeros for a null or empty m_Name, so that path needs nothing new. I keep Name virtual and only add a setter. Existing readers, including subclasses that override the getter, still compile.

GetName copies the encoded name into a fixed 34-byte array. A name whose Encoding.Default byte count exceeds 34 would make GetBytes throw there, at a point far from the assignment. The new setter therefore checks Encoding.Default.GetByteCount first. If the name does not fit, it stores nothing and sets m_bInvalidValue, which matches how the indexer handles an out-of-range index. I do not add the same check to the indexer, because that would change what existing callers get today. The file header says that only Connect and the indexer raise InvalidValue, so that sentence has to name Name as well.

Some examples. Today, assigning co.Name = "Pump A" does not compile. With the setter, m_Name becomes "Pump A", Editing becomes true and GetName encodes it at the start of 34 zeroed bytes. A 40-character ASCII name counts 40 bytes, so it is rejected: InvalidValue is set and Name keeps its previous value. Assigning null afterwards returns the default text and sets Editing only if an explicit name was stored. A test should cover the 34-byte limit exactly. Exactly 34 bytes is accepted and 35 is rejected. On a double-byte code page, the limit is reached at 17 double-byte characters.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a control output unit: a name, an ID, a connection and 32 output names,
  * each falling back to a localized default while unset. Setters raise Editing on any change, while
- * Connect and the indexer raise InvalidValue when they correct or reject input. Default names are
+ * Connect, the indexer and Name raise InvalidValue when they correct or reject input. Default names are
  * built from the connection's UnitNo, so they change whenever Connect does. GetName and GetNames
  * encode only explicit names into zero-filled 34-byte fields.
  */
@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// There is no setter, so m_Name changes only through Copy, SetDefault or cloning.
+		/// Assigning null returns to the default name. A name whose encoding needs more than 34
+		/// bytes is rejected and only flags InvalidValue, since GetName could not store it.
 		/// </summary>
 		public virtual string Name {
 			get {
@@ -46,6 +47,16 @@
 				}
 
 				return m_Name;
+			}
+			set {
+				if(value != null && Encoding.Default.GetByteCount(value) > 34) {
+					this.m_bInvalidValue = true;
+					return;
+				}
+				if(m_Name != value) {
+					this.m_bEditing = true;
+				}
+				m_Name = value;
 			}
 		}
 
